Several property accessors in SelectionTypicalDocument are hard to read. NewPage, ModuleDocument and LocationFormatLevelDocument squeeze getter and setter onto one line, and each setter stores a result in a local called changed that nothing reads, which suggests a follow-up step that does not exist. DocumentType looks like a plain property, while its ordering rules sit in a separate private method far below. Please make these accessors readable where they are declared, without the dead locals, and with the document type rules next to the property they govern. Names, accessibility, stored values, notifications and unlinking behaviour must stay exactly as they are.

Three setters in this class share one odd shape. NewPage, ModuleDocument and LocationFormatLevelDocument each call SetPropertyValue and put its bool result into a local named changed, and the accessor then ends. Nothing tests the local. A reader who knows the usual XPO idiom, where that result guards some extra work after a real change, stops to look for the missing branch. There is none, so the local only misleads, and having the whole property on a single long line makes it slow to confirm that.

DocumentType has the opposite trouble. Its declaration looks like a trivial one-liner, but the setter forwards to SetDocumentType, a private method further down, after the code that resolves references. That method holds everything that matters about assigning a document type: the early return for an equal value, the unlinking of the location format level, and the choice between setting through RootProviderLocator and storing directly. The comment saying that the order matters sits there too, away from the property that someone would actually open.

I want all four properties laid out over several lines, with the three simple setters calling SetPropertyValue as a plain statement, and the document type rules living inside the DocumentType setter. Dropping the local is safe because the call itself still happens with the same name, field and value; only the unused result goes away. I keep the braces and return form for the accessors instead of switching to arrow accessors, since that is what these properties use already and it asks nothing new of the language version.

I considered keeping SetDocumentType and only reformatting the property that calls it. That would leave the real awkwardness in place, because the method takes nothing but the new value and does nothing but what a setter does. The other direction, giving each simple property a private method of its own, would add more indirection to code that has no rules to hide. Folding the one method into its setter leaves a single place to read, and the ordering comment moves along with the statements it describes.

The body has to move without any reordering. Take an object that is neither loading nor copied, with type A, being given type B. Today the setter passes B on, the equality check fails, the linker service unlinks the current location format level, and only then is the type written, through the root provider if the object is a root and not new, otherwise through SetPropertyValue. With the rules in the setter, value is B and the same steps run in the same order. Assigning A again returns at the first check in both forms, with no unlink and no write.

NewPage shows the simpler case. Setting it from false to true today calls SetPropertyValue with the field and true, and the returned bool lands in changed and is forgotten. Afterwards the same call is made with the same arguments and the bool is simply not captured. The LocationFormatLevelDocument setter must stay internal, and the PersistentAlias attributes must stay on their properties, because they tie each public name to its persistent field.

One comment needs mending as well. The summary on ResolveReferences says that DocumentType is assigned through SetDocumentType, which stops being true once that method is gone, so it should speak of the setter instead. The statement it describes already assigns the property, so the code there does not change. Elsewhere, client controllers refer to DocumentType and LocationFormatLevelDocument by nameof, and tests set ModuleDocument and DocumentType in object initialisers; all of those keep compiling because no public name or type moves.

Since nothing should behave differently, a test here would pin the present contract, not a new one. The useful one concerns DocumentType: changing it on an ordinary object unlinks the old location format level before the new type is stored, and assigning the same type again does neither. A second check on a saved root would cover the RootProviderLocator branch, though how that locator spreads the value still has to be checked before writing expectations for it. The three simple properties need little beyond confirming that an assigned value reads back.

@@ -63,7 +63,12 @@
 
         public override ModuleBase Module => ModuleDocument;
 
-        [PersistentAlias(nameof(fNewPage))] public bool NewPage { get { return fNewPage; } set { bool changed = SetPropertyValue(nameof(NewPage), ref fNewPage, value); } }
+        [PersistentAlias(nameof(fNewPage))]
+        public bool NewPage
+        {
+            get { return fNewPage; }
+            set { SetPropertyValue(nameof(NewPage), ref fNewPage, value); }
+        }
 
         [NonPersistent]
         public TypicalDocument TypicalDocument => Typical as TypicalDocument;
@@ -82,7 +87,11 @@
         public int DividedSequenceNumber => -1;
 
         [PersistentAlias(nameof(fModuleDocument))]
-        public ModuleDocument ModuleDocument { get { return fModuleDocument; } set { bool changed = SetPropertyValue(nameof(ModuleDocument), ref fModuleDocument, value); } }
+        public ModuleDocument ModuleDocument
+        {
+            get { return fModuleDocument; }
+            set { SetPropertyValue(nameof(ModuleDocument), ref fModuleDocument, value); }
+        }
         IModuleDocument ISelectionTypicalDocument.ModuleDocument => ModuleDocument;
 
 
@@ -106,7 +115,20 @@
         ITemplateDocument ISelectionTypicalDocument.TemplateDocument => TemplateDocument;
 
         [PersistentAlias(nameof(fDocumentType))]
-        public DocumentType DocumentType { get { return fDocumentType; } set { SetDocumentType(value); } }
+        public DocumentType DocumentType
+        {
+            get { return fDocumentType; }
+            // Order matters: the old location format level is unlinked before the type changes;
+            // for a saved root the value is set through RootProviderLocator, otherwise stored
+            // directly with notification. The location format level field itself is left as is.
+            set
+            {
+                if (DocumentType == value) return;
+                if (!IsLoading && !IsCopied) ContextAccessor<ServiceHub>.Current.LinkerService.InternalUnLink(LocationFormatLevelDocument, this);
+                if (!IsNew && IsRoot) RootProviderLocator.SetRootPropertyValue(this, nameof(DocumentType), value, nameof(DocumentType));
+                else SetPropertyValue(nameof(DocumentType), ref fDocumentType, value);
+            }
+        }
         IDocumentType ISelectionTypicalDocument.DocumentType => DocumentType;
         /// <summary>
         /// This type has no document typicals, so an empty sequence is returned rather than null.
@@ -114,7 +136,11 @@
         IEnumerable<IDocumentTypical> ISelectionTypicalDocument.DocumentTypicals => Enumerable.Empty<IDocumentTypical>();
 
         [PersistentAlias(nameof(fLocationFormatLevelDocument))]
-        public LocationFormatLevelDocument LocationFormatLevelDocument { get { return fLocationFormatLevelDocument; } internal set { bool changed = SetPropertyValue(nameof(LocationFormatLevelDocument), ref fLocationFormatLevelDocument, value); } }
+        public LocationFormatLevelDocument LocationFormatLevelDocument
+        {
+            get { return fLocationFormatLevelDocument; }
+            internal set { SetPropertyValue(nameof(LocationFormatLevelDocument), ref fLocationFormatLevelDocument, value); }
+        }
         ILocationFormatLevelDocument ISelectionTypicalDocument.LocationFormatLevelDocument => LocationFormatLevelDocument;
 
         /// <summary>
@@ -155,7 +181,7 @@
         }
 
         /// <summary>
-        /// DocumentType is assigned through SetDocumentType, so its unlink and root rules apply
+        /// DocumentType is assigned through its setter, so the unlink and root rules there apply
         /// here unless the object is loading or copied.
         /// </summary>
         protected override void ResolveReferences(IFentavexBase item, ITransferInfo transferInfo)
@@ -165,17 +191,6 @@
             LocationFormatLevelDocument = transferInfo.LookUpItem<LocationFormatLevelDocument>(LocationFormatLevelDocument);
         }
 
-        private void SetDocumentType(DocumentType documentType)
-        {
-            // Order matters: the old location format level is unlinked before the type changes;
-            // for a saved root the value is set through RootProviderLocator, otherwise stored
-            // directly with notification. The location format level field itself is left as is.
-            if (DocumentType == documentType) return;
-            if (!IsLoading && !IsCopied) ContextAccessor<ServiceHub>.Current.LinkerService.InternalUnLink(LocationFormatLevelDocument, this);
-            if (!IsNew && IsRoot) RootProviderLocator.SetRootPropertyValue(this, nameof(DocumentType), documentType, nameof(DocumentType));
-            else SetPropertyValue(nameof(DocumentType), ref fDocumentType, documentType);
-        }
-
         public IHierarchyNode GetParent() => ModuleDocument as IHierarchyNode;
 
         /// <summary>
